The shared game helpers used by the tests misbehave when the game does not show what they look for. Choosing a class that the altar window never offers, because of a typo, a class turned off in the config, or a renamed button, leaves the test run paging through the window forever. Reading damage or a stat from output that lacks it fails with a bare number-format error that says nothing about what the game printed. Both cases should instead end the test at once, with a message that says what was wanted and shows the game's actual screens or output.

The helper class starts one game for the whole test collection, and the tests drive it through small text commands. Two kinds of helper read that text back. `WithClass` builds an altar, opens it, and pages with "click Next >" until the screen contains "[ Choose " plus the family plus " ]". `Damage` and `Stat` pull a number out of a line of output with a regular expression and parse it.

The paging loop has no exit other than success. If no page ever contains the wanted button, the loop keeps clicking Next and asking for the screen forever. This happens if the family is misspelt, or the class is hidden by a setting, or the button is renamed. Because the collection disables parallelisation and every test shares one game, one such call hangs the whole run. Nothing reports which class was wanted or what the window showed.

`Damage` and `Stat` have a similar blind spot that is smaller but still real. `Regex.Match` returns a failed match, not null, and the value of group 1 in a failed match is the empty string. `float.Parse` then throws a `FormatException` about an input string in the wrong format. Take `Stat("Max health: x1.2", "Eitr regen")`. Today that ends in that format error, and the output that would explain it is lost. The same goes for `Damage` when a "hit" command prints a miss or an error instead of "for N damage". Tests such as the equipment checks lean on these helpers often, so a clearer failure pays off quickly.

I want one behaviour across these helpers. When the game does not show what the helper needs, it throws at once with a message naming what it looked for and quoting what the game actually printed. I use `InvalidOperationException` because it comes from the standard library and xunit reports it as a test failure with its message. The helpers are not assertions about the plug-in under test, so I do not reach for xunit's assertion types. They are preconditions of the harness.

For the paging loop, I considered a fixed cap on the number of Next clicks. The right cap depends on how many classes the config defines, and any number I pick is a guess. A better signal is repetition. I remember every screen already seen in a `HashSet<string>`, and I stop the first time a screen comes round again. That catches a window that wraps to its first page, and also a window whose Next button does nothing on the last page, where the same screen simply repeats. The exception message lists the distinct pages seen, so a misspelt family is obvious at a glance. This depends on the screen text not carrying anything that changes on every read, such as a timer. That is probably so, since the other tests compare screen text directly, but it is worth keeping in mind. `HashSet` needs `System.Collections.Generic`. `Costs` already writes that namespace out in full, so I add the using at the top and leave `Costs` alone.

I keep the order of commands exactly as it is today for the success path. First one "screen", then, only while the button is missing, a "click Next >" followed by another "screen". A class on the first page still costs a single screen read. A class on the third page still costs two clicks and three reads, so game state stays identical for every test that passes today, including the `WithClass("Warrior")` calls in the requirement tests. The "click Choose" and "click Confirm" lines after the loop do not change. I update the summary comment so that it states the new failure.

For the numbers, I route both `Damage` and `Stat` through one private method. It takes the output, the pattern and a short description, checks `match.Success`, throws with the description and the full output when the match fails, and otherwise parses group 1 with the invariant culture exactly as now. The patterns stay character for character the same. In particular I do not escape the stat name, because callers may rely on passing it straight into the pattern, and the current names such as "Max health" and "Eitr regen" contain no special characters. Both public signatures stay as they are, so every call in the equipment tests compiles and returns the same value.

Two examples show the difference. `Damage("Tester hits Troll for 55.0 damage")` matches "55.0" and returns 55 before and after. `Damage("Troll is out of reach")` throws a `FormatException` today. Afterwards it throws an `InvalidOperationException` reading "No damage in the game's output:" followed by that line. For `WithClass("Warior")`, with two pages that wrap, the loop today runs forever. Afterwards the third read returns the first page again, `seen.Add` reports it as already present, and the test fails with both pages in the message.

Beyond the success path, callers see only the type and text of the exception. Before, the failure was either a hang or a `FormatException`. A test could pin this down by calling `WithClass` with a family that does not exist and expecting the exception with that family in the message. It could also call `Stat` on output without the named stat and expect the message to carry the output. Neither needs any new game state beyond a fresh character.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -47,12 +48,25 @@
             return Player.m_localPlayer;
         }
 
-        /// <summary>A new character that built an altar and chose the class there.</summary>
+        /// <summary>
+        /// A new character that built an altar and chose the class there. Fails, listing the pages
+        /// seen, once the window shows a page again without ever offering the class.
+        /// </summary>
         public Player WithClass(string family)
         {
             Player player = Fresh();
             Run("give Wood 1", "give Stone 1", "build", "use");
-            while (!Run("screen").Contains("[ Choose " + family + " ]")) Run("click Next >");
+            string wanted = "[ Choose " + family + " ]";
+            var seen = new HashSet<string>();
+            string screen = Run("screen");
+            while (!screen.Contains(wanted))
+            {
+                if (!seen.Add(screen))
+                    throw new InvalidOperationException("The altar window offers no " + family + " class; its pages were:" +
+                        Environment.NewLine + string.Join(Environment.NewLine, seen));
+                Run("click Next >");
+                screen = Run("screen");
+            }
             Run("click Choose " + family, "click Confirm " + family);
             return player;
         }
@@ -78,11 +92,21 @@
         public static string Costs(System.Collections.Generic.IEnumerable<Requirements.ResourceRequirement> requirements) =>
             string.Join(",", requirements.Select(r => r.PrefabName + ":" + r.Amount));
 
+        /// <summary>The damage of the hit in the output; fails, quoting the output, if no hit is there.</summary>
         public static float Damage(string output) =>
-            float.Parse(Regex.Match(output, @"for ([\d.]+) damage").Groups[1].Value, CultureInfo.InvariantCulture);
+            Number(output, @"for ([\d.]+) damage", "damage");
 
+        /// <summary>The named stat in the output; fails, quoting the output, if the stat is not there.</summary>
         public static float Stat(string output, string name) =>
-            float.Parse(Regex.Match(output, name + @": x?([-\d.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
+            Number(output, name + @": x?([-\d.]+)", name);
+
+        private static float Number(string output, string pattern, string what)
+        {
+            Match match = Regex.Match(output, pattern);
+            if (!match.Success)
+                throw new InvalidOperationException("No " + what + " in the game's output:" + Environment.NewLine + output);
+            return float.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+        }
 
         private sealed class Restore : IDisposable
         {
